The advanced camera control window forgets where it was every time it is closed. Because closing drops the single instance, the next request builds a new window that appears at its default startup location again. Operators who keep the dialog on a second monitor or beside the video wall must drag it back after each reopen. The dialog should reopen where it was last closed. It must stay reachable if screens have been removed or rearranged since then. Callers also need a way to turn this off and to discard the remembered position.

The window is a singleton held in the static m_self. When it closes, AdvancedCameraControlClosed calls ReleaseInstance, which nulls that reference. The next GetInstance(ssgId, camId) then constructs a brand new AdvancedCameraControl. The constructor only runs InitializeComponent, stores the ids, sets up the settings tabs and registers the VVM callback. Nothing in it touches Left, Top or WindowStartupLocation. So every new instance opens wherever the markup's startup settings put it, and the position the user chose for the previous window is lost.

This affects the workflow directly. The dialog is reopened often: the main window manager and the video window code both fetch it with GetInstance and refresh it as the selection changes, and MainWindow closes it outright. Each fresh construction puts the window back at its default spot. Someone who parks it on a second screen has to move it back every time.

The class already keeps state that must outlive one window in static fields: m_ssgId, m_camId, m_self and m_isAdvancedCameraControlClosed. So static fields are the natural place to remember placement across instances. I add m_hasSavedPlacement together with m_savedLeft, m_savedTop, m_savedWidth and m_savedHeight. I also add m_rememberWindowPlacement, which defaults to true.

The placement has to be captured before the window goes away. OnWindowClosing is the handler that already runs when a close is requested, and the window's geometry is still valid there. I call a new private SaveWindowPlacement at the top of that handler, before the existing flag assignment. I could have chosen AdvancedCameraControlClosed, but by then the window is being torn down and the reference has been released, so Closing is the safer point. If some later handler cancelled the close, saving would be harmless. It only records where the window currently sits.

SaveWindowPlacement must deal with window states. In the Normal state, Left, Top, ActualWidth and ActualHeight describe the window directly. When it is minimized or maximized, those values describe that state. RestoreBounds holds the normal rectangle the window would return to, so I use RestoreBounds in that case and skip the save if it is empty. I also skip the save if Left or Top is NaN or the size is not positive. A window that was never laid out then cannot overwrite a good saved placement with garbage.

Restoring happens in the constructor, right after InitializeComponent and before anything else. RestoreWindowPlacement does nothing unless the option is on and a placement exists. Otherwise it sets WindowStartupLocation to Manual and assigns Left and Top. Setting Manual only when a placement exists means the very first window, and any window after the placement is forgotten, still honours the markup's startup location. That keeps today's behaviour whenever there is nothing to restore.

The main edge case is a changed monitor layout. If the window was closed on a screen that is now unplugged, restoring the raw coordinates would put it off-screen, and the dialog would be unreachable. So I clamp the saved position against the virtual screen from SystemParameters (VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth, VirtualScreenHeight). The saved width and height are used here, so the whole window fits rather than only its corner.

The clamp helper has its own edge case. If the window is wider or taller than the virtual screen, the upper bound falls below the lower bound, and a plain Math.Max(min, Math.Min(value, max)) would still return min. I make that explicit anyway: the left or top edge is kept on screen, so the title bar stays grabbable.

I deliberately restore only the position, not the size. The saved width and height serve the clamp. The markup may size this dialog to its content, and assigning Width or Height in code would override that. The tabs control is added after InitializeComponent, and its size is driven by what the camera supports, such as the hasWB decision. Forcing the old size onto a window for a different camera could clip tabs or leave empty space. Position is what the user actually wants back.

For the option, I add a public static RememberWindowPlacement property beside IsAdvancedCameraControlClosed. When it is false, the constructor skips restoring and SaveWindowPlacement records nothing. Setting it to false also calls a new public static ForgetWindowPlacement, so no stale position lingers to reappear when the option is switched back on. ForgetWindowPlacement clears the flag and the stored values. It does not move an already open window; it only affects the next construction. Both are static because the placement outlives any instance, just as HasInstance and ReleaseInstance are static.

One comment needs adjusting. In AdvancedCameraControlClosed it says the next GetInstance builds a fresh window. That is still true, but that window now opens at the placement saved during Closing, and the comment should say so. No caller's usage changes. GetInstance, HasInstance, UpdateCameraSettingsUI, DisableCameraSettingsUI and the rest behave exactly as before. The only visible difference is where a newly built window appears.

Here is an example with two side-by-side monitors, so the virtual screen runs from 0 to 3840 wide and 0 to 1080 high. The user moves the dialog to Left 2200, Top 100 with an actual size of 600 by 700, then closes it. Today the next GetInstance opens the window at its markup default. With the change, Closing stores 2200, 100, 600 and 700. The next constructor clamps Left to between 0 and 3240, which leaves 2200, and Top to between 0 and 380, which leaves 100. The window reappears exactly where it was.

Now suppose the second monitor is unplugged before the reopen, so the virtual screen width is 1920. Left is clamped to at most 1920 − 600 = 1320. The window opens at Left 1320, Top 100, fully on the remaining screen instead of off to the right where nobody can reach it.

A test should pin down several things. First, closing and reopening yields the same Left and Top. Second, a window closed while maximized reopens at its RestoreBounds position rather than the maximized origin. Third, an off-screen saved position is pulled inside the virtual screen, including when the window is larger than the screen. Fourth, setting RememberWindowPlacement to false makes the next window use the markup location and leaves nothing saved. Fifth, ForgetWindowPlacement makes the next window open at the default again.

@@ -18,6 +18,15 @@
         private static string m_camId = null;
         // Instance of this class
         private static AdvancedCameraControl m_self = null;
+        // Placement of the last closed window. Static, so a window built after the previous one
+        // was closed can open where the user left it.
+        private static bool m_hasSavedPlacement = false;
+        private static double m_savedLeft = 0.0;
+        private static double m_savedTop = 0.0;
+        private static double m_savedWidth = 0.0;
+        private static double m_savedHeight = 0.0;
+        // Whether placement is saved on close and restored on construction
+        private static bool m_rememberWindowPlacement = true;
         // All tabs for camera setting
         private CameraSettingsTabs m_camSettingsTabs = null;
 
@@ -28,6 +37,27 @@
                 return m_isAdvancedCameraControlClosed;
             }
         }
+
+        /// <summary>
+        /// Whether a new window reopens where the last one was closed. When false, a new window
+        /// uses the startup location from its markup and closing it saves nothing. Turning it off
+        /// also drops any placement saved so far.
+        /// </summary>
+        public static bool RememberWindowPlacement
+        {
+            get
+            {
+                return m_rememberWindowPlacement;
+            }
+            set
+            {
+                m_rememberWindowPlacement = value;
+                if (!value)
+                {
+                    ForgetWindowPlacement();
+                }
+            }
+        }
         public string SsgId
         {
             get 
@@ -53,6 +83,9 @@
         public AdvancedCameraControl(string ssgId, string camId)
         {
             InitializeComponent();
+
+            // Reopen where the previous window was closed, if a placement was saved.
+            RestoreWindowPlacement();
             m_ssgId = ssgId;
             m_camId = camId;
 
@@ -117,6 +150,104 @@
         }
 
         /// <summary>
+        /// Drop the saved placement, so the next window opens at the startup location from its
+        /// markup. A window that is already open is not moved.
+        /// </summary>
+        public static void ForgetWindowPlacement()
+        {
+            m_hasSavedPlacement = false;
+            m_savedLeft = 0.0;
+            m_savedTop = 0.0;
+            m_savedWidth = 0.0;
+            m_savedHeight = 0.0;
+        }
+
+        /// <summary>
+        /// Record the position and size of this window, so the next window can open at the
+        /// same place. Nothing is recorded when remembering placement is turned off.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            if (!m_rememberWindowPlacement)
+            {
+                return;
+            }
+
+            double left;
+            double top;
+            double width;
+            double height;
+
+            if (this.WindowState == WindowState.Normal)
+            {
+                left = this.Left;
+                top = this.Top;
+                width = this.ActualWidth;
+                height = this.ActualHeight;
+            }
+            else
+            {
+                // While minimized or maximized, Left and Top describe that state. RestoreBounds
+                // keeps the normal placement the window returns to.
+                Rect bounds = this.RestoreBounds;
+                if (bounds.IsEmpty)
+                {
+                    return;
+                }
+                left = bounds.Left;
+                top = bounds.Top;
+                width = bounds.Width;
+                height = bounds.Height;
+            }
+
+            // A window that was never laid out has no usable placement, and it must not replace
+            // one saved earlier.
+            if (Double.IsNaN(left) || Double.IsNaN(top) || width <= 0.0 || height <= 0.0)
+            {
+                return;
+            }
+
+            m_savedLeft = left;
+            m_savedTop = top;
+            m_savedWidth = width;
+            m_savedHeight = height;
+            m_hasSavedPlacement = true;
+        }
+
+        /// <summary>
+        /// Move a newly built window to the saved placement. Only the position is restored; the
+        /// saved size keeps the whole window on screen.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            if (!m_rememberWindowPlacement || !m_hasSavedPlacement)
+            {
+                return;
+            }
+
+            // Screens may have been removed or rearranged since the window was closed, so the
+            // saved position is pulled back inside the virtual screen.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = ClampToRange(m_savedLeft, screenLeft, screenRight - m_savedWidth);
+            this.Top = ClampToRange(m_savedTop, screenTop, screenBottom - m_savedHeight);
+        }
+
+        private static double ClampToRange(double value, double min, double max)
+        {
+            // When the window is larger than the screen, its left or top edge stays on screen.
+            if (max < min)
+            {
+                return min;
+            }
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>
         /// Callback when Advanced Camera Control is closed.
         /// </summary>
         /// <param name="sender">
@@ -126,7 +257,8 @@
         private void AdvancedCameraControlClosed(object sender, EventArgs e)
         {
             // The reference is dropped before unregistering, so HasInstance returns false from
-            // here on and the next GetInstance builds a fresh window.
+            // here on and the next GetInstance builds a fresh window, which opens at the
+            // placement saved on Closing.
             ReleaseInstance();
 
             // unregister VVM callback functions
@@ -275,6 +407,9 @@
 
         private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Record where the window is, so the next window opens at the same place.
+            SaveWindowPlacement();
+
 			// Set on Closing and cleared on Activated, so IsAdvancedCameraControlClosed reads true
 			// only between a close request and the next activation.
 			m_isAdvancedCameraControlClosed = true;
